LazyCipherTransform releases its underlying transform without regard for Encrypt calls that are still using it. Dispose tears the transform down at once, even while another thread is inside it, and the switch from a failed fallback to the primary does the same to other callers still on the fallback. A running call can then fail for reasons unrelated to its input. Running calls should be able to finish first, with the object staying usable until they have, and the release should follow on its own. Sequential use should give the same results as today.

The weakness is about who may dispose a transform, and when. Dispose reads holder, calls Dispose on its Transform if that implements IDisposable, and then sets holder to null. It takes no lock and does not ask whether anything is running on the transform. Encrypt copies holder into a local variable and works on it outside any lock, so nothing connects the two methods.

SwitchToPrimary has the same gap in another form. It does hold syncRoot, but that only orders the callers that want to switch. A thread whose call on the fallback is going well holds no lock, and the first thread to fail disposes the fallback beneath it. The healthy call then probably fails as well and has to be repeated on the primary, although nothing was wrong with it.

This matters because instances can be shared. One caller keeps its LazyCipherTransform in a static field, so overlapping calls are at least possible there. Another creates an instance for a single reader, which disposes it at the end; that use is probably sequential, and it must not notice any difference.

Take an example with two threads. Thread A is inside the transform's Encrypt when thread B calls Dispose. Under the present lines, B disposes the transform immediately and sets holder to null, and A continues on a disposed object. With the new lines, activeCalls is 1 when B arrives, so B sets releaseRequested to true and returns. A finishes normally, LeaveCall brings activeCalls to 0, clears holder and disposes the transform.

For the switch, suppose threads A and B are both on the fallback and A's call throws. Today A disposes the fallback while B is still using it. In the new form A installs the primary and stores the fallback in retiredFallback. If A finishes its retry first, activeCalls goes from 2 to 1 and nothing is disposed. When B leaves, the count reaches 0 and the fallback is disposed then.

The simplest alternative would be to hold syncRoot for the whole of Encrypt. That would be correct, but it would serialise every cipher operation on a shared instance, which the class plainly avoids today. A reader-writer lock would let calls overlap, but Dispose would have to block until all of them finished, and the lock would itself need disposing. Counting the running calls and leaving the release to the last one needs neither.

I also considered a separate count on each TransformHolder. It is more precise, because a retired fallback could go as soon as its own last user left. However, the count would have to be taken in the same locked step as the creation of the holder, otherwise Dispose could clear a new holder before its first caller had registered. A count for the whole object, taken before EnsureInitialized runs, covers creation, the first attempt and the retry together. The price is that a retired fallback also waits for calls that run on the primary.

That choice has a consequence I accept. If Dispose arrives while calls are running, a call that starts before the last of them has left is served as usual, and it delays the release further. On an instance with permanently overlapping calls the release might never happen. Code that disposes an object normally stops issuing work to it, so I prefer this to refusing calls during the drain.

Once the release has happened, nothing changes for late callers. If the transform was disposable, holder is null and a later Encrypt still ends in a NullReferenceException, as it does now after a completed Dispose. If the transform is not disposable, holder stays in place and the object keeps working, which is also the present behaviour. Changing that contract is a separate question.

Exceptions from disposal need some care, because there are now two places they can come from. When no call is running, Dispose still disposes the transform itself and lets an exception reach its caller. In LeaveCall an exception would surface in a finally block and replace the result or the real exception of an Encrypt call, so it is swallowed there, just as SwitchToPrimary already swallows failures from disposing the fallback. One small difference remains in the direct case: holder is now cleared before the transform is disposed, so if disposal throws, a second Dispose does not try again.

The order inside SwitchToPrimary improves along the way. At present the fallback is disposed before CreatePrimaryTransform is called, so if that call throws or returns null, holder is left pointing at a disposed fallback. With disposal moved out, the primary is created first, and a failure leaves a fallback that later calls can still try. The InvalidOperationException for a null primary stays as it is. Only one fallback can ever be set aside, because the IsFallback check returns early once a primary is installed, so a single field is enough.

On cost, each Encrypt call now takes syncRoot twice for a few simple statements, while the cipher work itself stays outside the lock. That should be small next to a block operation on a key, though I have not measured it. The disposals in LeaveCall and Dispose also run after the lock has been left, so a slow one does not hold up other threads. Dispose does now have to wait for syncRoot while a primary is being created in SwitchToPrimary, which is right, because otherwise it would act on a holder that is about to be replaced.

I still have to check whether any instance really starts on the fallback today. If none does, the SwitchToPrimary part is preparation and the Dispose part is what takes effect now. I would do both anyway, since they share the same count and leaving one behind would keep two different rules for disposing a transform in one class.

Tests should use a transform that blocks inside Encrypt and records its disposal. One test calls Dispose during a blocked call and checks that the transform is disposed only after the call has returned its normal result. Another fails one of two overlapping fallback calls and checks that the other completes undisturbed and that the fallback is disposed exactly once. A third covers sequential use: Encrypt followed by Dispose disposes the transform before Dispose returns, and a Dispose before the first Encrypt still leaves the object usable.

@@ -5,7 +5,8 @@
  * otherwise CreatePrimaryTransform's. Encrypt goes through the current holder. If a transform
  * marked as fallback throws, SwitchToPrimary replaces it with a primary transform and the call is
  * retried once. Block and IV sizes are fixed from the key in the constructor, whichever transform
- * is active.
+ * is active. Nothing is disposed while an Encrypt call is running: a replaced fallback, and the
+ * transform after a Dispose call, are released when the last running call leaves.
  */
 using System;
 using System.Security.Cryptography;
@@ -29,6 +30,10 @@
     private readonly int ivSize;
     private TransformHolder holder;
     private bool initialized;
+    // The next three fields are read and written only under syncRoot.
+    private int activeCalls;
+    private bool releaseRequested;
+    private IDisposable retiredFallback;
     private readonly object syncRoot = new object();
     public LazyCipherTransform(bool isEncrypting, BufferPair keyPair, bool usePrimaryOnly = false) {
         encrypting = isEncrypting;
@@ -63,10 +68,22 @@
         return (keyBits + 7) / 8;
     }
     /// <summary>
+    /// The call is counted from before the transform is created until after a possible retry, so no
+    /// transform it uses is disposed in the meantime.
+    /// </summary>
+    public int Encrypt(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset, RandomNumberGenerator random) {
+        EnterCall();
+        try {
+            return EncryptWithRetry(input, inputOffset, inputCount, output, outputOffset, random);
+        } finally {
+            LeaveCall();
+        }
+    }
+    /// <summary>
     /// Only a failure of a fallback transform is caught; exceptions from a primary transform
     /// propagate unchanged. The retry reads holder again because SwitchToPrimary has replaced it.
     /// </summary>
-    public int Encrypt(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset, RandomNumberGenerator random) {
+    private int EncryptWithRetry(byte[] input, int inputOffset, int inputCount, byte[] output, int outputOffset, RandomNumberGenerator random) {
         EnsureInitialized();
         TransformHolder current = holder;
         try {
@@ -79,18 +96,15 @@
     }
     /// <summary>
     /// Because IsFallback is checked again under the lock, only the first of several callers that
-    /// fail at once replaces the holder; later ones return and retry on the new primary. Exceptions
-    /// from disposing the old transform are swallowed so they cannot stop the switch.
+    /// fail at once replaces the holder; later ones return and retry on the new primary. The old
+    /// transform is only set aside, because other calls may still be running on it; LeaveCall
+    /// disposes it. If no primary can be created, the fallback stays in place undisposed.
     /// </summary>
     private void SwitchToPrimary() {
         lock (syncRoot) {
             TransformHolder current = holder;
             if (!current.IsFallback) {
                 return;
-            }
-            try {
-                (current.Transform as IDisposable)?.Dispose();
-            } catch {
             }
             ICryptoTransformer primary = CreatePrimaryTransform(encrypting, keys);
             if (primary == null) {
@@ -100,6 +114,7 @@
                 IsFallback = false,
                 Transform = primary
             };
+            retiredFallback = current.Transform as IDisposable;
         }
     }
     /// <summary>
@@ -132,6 +147,57 @@
             }
         }
     }
+    /// <summary>
+    /// Counts an Encrypt call as running. Every EnterCall is paired with one LeaveCall.
+    /// </summary>
+    private void EnterCall() {
+        lock (syncRoot) {
+            activeCalls++;
+        }
+    }
+    /// <summary>
+    /// The last running call disposes the fallback set aside by SwitchToPrimary and carries out a
+    /// release that Dispose had to postpone. Both disposals happen after the lock has been left.
+    /// </summary>
+    private void LeaveCall() {
+        IDisposable fallback;
+        IDisposable released = null;
+        lock (syncRoot) {
+            activeCalls--;
+            if (activeCalls > 0) {
+                return;
+            }
+            fallback = retiredFallback;
+            retiredFallback = null;
+            if (releaseRequested) {
+                releaseRequested = false;
+                released = DetachTransform();
+            }
+        }
+        DisposeQuietly(fallback);
+        DisposeQuietly(released);
+    }
+    /// <summary>
+    /// Swallows exceptions so they cannot replace the result or the exception of the Encrypt call
+    /// that is just ending.
+    /// </summary>
+    private static void DisposeQuietly(IDisposable transform) {
+        try {
+            transform?.Dispose();
+        } catch {
+        }
+    }
+    /// <summary>
+    /// Clears holder and returns its transform for disposal, or returns null and leaves holder as it
+    /// is when there is no transform that implements IDisposable. Called only under syncRoot.
+    /// </summary>
+    private IDisposable DetachTransform() {
+        IDisposable transform = holder?.Transform as IDisposable;
+        if (transform != null) {
+            holder = null;
+        }
+        return transform;
+    }
     protected ICryptoTransformer CreatePrimaryTransform(bool isEncrypting, BufferPair keyPair) {
         return new dre(isEncrypting, keyPair);
     }
@@ -140,13 +206,17 @@
     }
     /// <summary>
     /// Disposes the current transform only when it implements IDisposable, and clears holder only
-    /// in that case.
+    /// in that case. If Encrypt calls are still running, both are left to the last of them.
     /// </summary>
     public void Dispose() {
-        IDisposable transform = holder?.Transform as IDisposable;
-        if (transform != null) {
-            transform.Dispose();
-            holder = null;
-        }
+        IDisposable transform;
+        lock (syncRoot) {
+            if (activeCalls > 0) {
+                releaseRequested = true;
+                return;
+            }
+            transform = DetachTransform();
+        }
+        transform?.Dispose();
     }
 }
